In a game scene's rig, only the UI camera and the five action buttons are put on the Interact UI layer. Everything else that camera serves stays on the default layer, the same layer as the scene's own objects. That includes the selection circles and labels, the action panel itself, the drag line, the items panel with every item and option button, the exit and save dialogs with their buttons and labels, the subtitle and the conversation option buttons. The whole UI under the UI root should share the camera's layer, and menu levels should stay exactly as they are.

GameScene builds a UI root, makes an orthographic UI camera, moves it under the root and sets the camera's layer to LayerMask.NameToLayer("Interact UI"). After that it builds everything the camera serves. The only other place that layer appears is the loop over the five action buttons, where each button is moved onto it after Button returns. Every other object in the UI is made through Make, Button or LabelledButton and keeps the layer a new object starts on, which is the default one. That covers the SelectionPanel and its twenty-five children, the ActionPanel that holds the action buttons, the DragLine, the ItemsPanel with its background, the item and option buttons and their Background children, the ExitDialog and SaveDialog with their labelled buttons, the Subtitle and Option0 to Option4.

So the rig contradicts itself. The action buttons sit on the Interact UI layer, but their own ActionPanel does not. The selection circles and labels belong to the interact UI just as much as the buttons do, yet they stay on the default layer. The item buttons and dialog buttons carry BoxColliders on the same layer as the scene objects the main camera aims at. A UI camera normally only draws and clicks its own layer, and a panel is expected to share a layer with the widgets it draws. The rig probably works today only because the UI root is pushed 1000 units up at the end. The rig is meant to mirror what each Unity level holds, and in a level the whole UI hierarchy would sit on one layer.

I want one rule that covers every object, so that later objects added under the UI cannot drift off the layer again. I considered walking the finished hierarchy under the UI root once at the end and setting each object's layer. That depends on enumerating a Transform's children, and this file never does that, so I would rather not lean on it. I also considered making Make copy its parent's layer. That changes a public helper that tests call directly under all kinds of parents, such as a hair object under Peter Frog or a label under an overlay. What those calls get today has to stay exactly the same.

So the rule goes into the two private builders and one new private helper. Button puts the new object on the layer of the object it is built under, whenever there is a parent. LabelledButton gives its Label child the button's layer. Both helpers are private and called only from this file. A small helper sets a game scene UI part onto the Interact UI layer and returns the same object, so it can be chained the way Music is. GameScene wraps each non-button object it makes for the UI in that helper. Buttons then pick the layer up from the panel, dialog or camera they are built under. The explicit layer assignment in the action-button loop becomes redundant and goes away, because the ActionPanel now carries the layer.

Order matters for the inheritance. A button takes its parent's layer at the moment it is made. Every parent therefore has to be on the layer before its buttons are created. That holds if the helper wraps the Make that creates ItemsPanel, ActionPanel, ExitDialog and SaveDialog, and if the camera is set before the option buttons are built under it. The UI root and the three script holders directly under it, InteractUI, ItemsUI and ConversationsUI, also go on the layer. The rule then becomes simply everything under the UI root.

Take the item button RoomKey as an example. Today it is made under ItemsPanel and ends up on layer 0, as does its Background child, while UICamera is on NameToLayer("Interact UI"). With the rule, ItemsPanel is on the Interact UI layer before the loop runs. RoomKey takes that layer in Button, and its Background is wrapped in the helper, so all three share one layer with the camera. Save1 in the save dialog works the same way. Today both the button and its Label child are on layer 0. Afterwards the button takes SaveDialog's layer and the Label takes the button's.

The menu levels must not change. In LoadGame, Slot1 to Slot8 and Back are built under the camera made by UICamera. Nothing there ever sets a layer, so the camera probably has the default layer and the buttons copy it, the same value they have today. The same applies to the Main Menu buttons under Panel, the Options Back button under its camera, and the Label children of the slots. The Options sliders and checkboxes and the Credits objects come from Make, which is untouched.

Button can still be called without a parent, since Make allows a null parent. In that case the layer is simply left alone, so the parent check stays. Objects built inactive stay inactive. The selection sprites, labels and ZSelectedDragged are still deactivated right after creation, and the helper returns the object so SetActive can follow it. The exit and save dialogs are still hidden after their buttons are assigned. Setting a layer on an object does not change whether it is active.

One thing still has to be checked elsewhere. Something in the program might tell the action buttons apart from the item buttons by their layer. I expect the interact UI finds them by name or by UIButtonOffset, since that is how this rig distinguishes them, but that is an inference. The final move of the UI root to y 1000 stays as it is. Its comment about keeping the buttons out of the rays cast into the scene still holds, and I am not removing a safeguard I cannot prove is unnecessary.

The comments need updating. The comment on the UI camera claims only the camera and the five action buttons share the layer, and the comment on the action buttons says they are moved onto it after Button returns. Both become false and must describe the new rule instead. Button's comment gains a sentence on the layer it takes, and LabelledButton's comment says the Label follows the button.

A test should build a game level and walk the tree under UI Root. It should assert that every object, including the Background children of every name in itemNames, the Label children of the exit and save dialog buttons and Option0 to Option4, has the same layer as UICamera. A second test should build Load Game and Main Menu and assert that every button and label keeps the same layer as the camera it sits under. That pins down that the menu levels are unchanged.

@@ -43,8 +43,11 @@
 	static GameObject Button(string name, Transform parent, params Type[] components)
 	{
 		// A clickable object gets the caller's components first, then a UIButton and a BoxCollider
-		// on the same object.
+		// on the same object. It is put on the layer of the object it is built under, so a button
+		// shares the layer of the panel, dialog or camera that holds it.
 		GameObject go = Make(name, parent, components);
+		if (parent != null)
+			go.layer = parent.gameObject.layer;
 		go.AddComponent<UIButton>();
 		go.AddComponent<BoxCollider>();
 		return go;
@@ -53,8 +56,9 @@
 	static GameObject LabelledButton(string name, Transform parent, params Type[] components)
 	{
 		GameObject go = Button(name, parent, components);
-		// The text goes on a child object named Label, not on the button itself.
-		Make("Label", go.transform, typeof(UILabel));
+		// The text goes on a child object named Label, not on the button itself, and the Label
+		// takes the button's layer.
+		Make("Label", go.transform, typeof(UILabel)).layer = go.layer;
 		return go;
 	}
 
@@ -77,6 +81,14 @@
 		Camera camera = Make(name, null, typeof(Camera)).GetComponent<Camera>();
 		camera.orthographic = true;
 		return camera;
+	}
+
+	/// <summary>Puts a part of a game scene's UI on the Interact UI layer, the layer of the UI camera that draws
+	/// and clicks it, and returns the same object.</summary>
+	static GameObject OnUILayer(GameObject go)
+	{
+		go.layer = LayerMask.NameToLayer("Interact UI");
+		return go;
 	}
 
 	static void MainMenu()
@@ -172,47 +184,49 @@
 
 		scene.mainCharacter = Person("Peter Frog");
 
-		Transform uiRoot = Make("UI Root", null, typeof(UIRoot)).transform;
+		Transform uiRoot = OnUILayer(Make("UI Root", null, typeof(UIRoot))).transform;
 		Camera uiCamera = UICamera("UICamera");
 		uiCamera.transform.parent = uiRoot;
-		// The UI camera and the five action buttons below share the Interact UI layer.
-		uiCamera.gameObject.layer = LayerMask.NameToLayer("Interact UI");
-
-		scene.interactUI = Make("InteractUI", uiRoot).AddComponent<CSInteractUI>();
+		// Everything under the UI root shares the Interact UI layer with the UI camera: the objects
+		// made here are put on it one by one, and buttons take it from the object they are built
+		// under, so each panel, dialog and the camera are put on it before their buttons are made.
+		OnUILayer(uiCamera.gameObject);
+
+		scene.interactUI = OnUILayer(Make("InteractUI", uiRoot)).AddComponent<CSInteractUI>();
 		scene.interactUI.interactUICamera = uiCamera;
-		scene.interactUI.selectionPanel = Make("SelectionPanel", uiCamera.transform, typeof(UIPanel)).GetComponent<UIPanel>();
+		scene.interactUI.selectionPanel = OnUILayer(Make("SelectionPanel", uiCamera.transform, typeof(UIPanel))).GetComponent<UIPanel>();
 		Transform selection = scene.interactUI.selectionPanel.transform;
 		// There are eight each of small circle, big circle and label, with indices 0 to 7, all
 		// built inactive.
 		for (int i = 0; i < 8; i++)
 		{
-			Make("Sprite (Circle) " + i, selection, typeof(UIWidget)).SetActive(false);
-			Make("BigSprite (Circle) " + i, selection, typeof(UIWidget)).SetActive(false);
-			Make("USelectedLabel" + i, selection, typeof(UILabel)).SetActive(false);
+			OnUILayer(Make("Sprite (Circle) " + i, selection, typeof(UIWidget))).SetActive(false);
+			OnUILayer(Make("BigSprite (Circle) " + i, selection, typeof(UIWidget))).SetActive(false);
+			OnUILayer(Make("USelectedLabel" + i, selection, typeof(UILabel))).SetActive(false);
 		}
-		Make("ZSelectedDragged", selection, typeof(UILabel)).SetActive(false);
-		scene.interactUI.panel = Make("ActionPanel", uiCamera.transform, typeof(UIPanel)).GetComponent<UIPanel>();
-		// There are five action buttons, each with UIButtonOffset, moved onto the Interact UI
-		// layer after Button returns.
+		OnUILayer(Make("ZSelectedDragged", selection, typeof(UILabel))).SetActive(false);
+		scene.interactUI.panel = OnUILayer(Make("ActionPanel", uiCamera.transform, typeof(UIPanel))).GetComponent<UIPanel>();
+		// There are five action buttons, each with UIButtonOffset, which take the Interact UI layer
+		// from ActionPanel.
 		foreach (string action in new[] { "Inspect", "TalkTo", "Use", "PickUp", "CombineWith" })
-			Button(action, scene.interactUI.panel.transform, typeof(UIButtonOffset)).layer = LayerMask.NameToLayer("Interact UI");
-		scene.interactUI.dragLine = Make("DragLine", uiCamera.transform, typeof(LineRenderer)).GetComponent<LineRenderer>();
+			Button(action, scene.interactUI.panel.transform, typeof(UIButtonOffset));
+		scene.interactUI.dragLine = OnUILayer(Make("DragLine", uiCamera.transform, typeof(LineRenderer))).GetComponent<LineRenderer>();
 		scene.interactUI.dragLine.gameObject.SetActive(false);
 
-		scene.itemsUI = Make("ItemsUI", uiRoot).AddComponent<CSItemsUI>();
-		GameObject itemsPanel = Make("ItemsPanel", uiCamera.transform, typeof(UIPanel));
+		scene.itemsUI = OnUILayer(Make("ItemsUI", uiRoot)).AddComponent<CSItemsUI>();
+		GameObject itemsPanel = OnUILayer(Make("ItemsPanel", uiCamera.transform, typeof(UIPanel)));
 		// CSPanelInRange gets the UIRoot component from the root object made above.
 		itemsPanel.AddComponent<CSPanelInRange>().uiRoot = uiRoot.GetComponent<UIRoot>();
 		scene.itemsUI.panel = itemsPanel.GetComponent<UIPanel>();
-		Make("Background", itemsPanel.transform, typeof(UITiledSprite));
+		OnUILayer(Make("Background", itemsPanel.transform, typeof(UITiledSprite)));
 		foreach (string item in itemNames)
-			Make("Background", Button(item, itemsPanel.transform, typeof(CSUIItem)).transform, typeof(UIWidget));
+			OnUILayer(Make("Background", Button(item, itemsPanel.transform, typeof(CSUIItem)).transform, typeof(UIWidget)));
 		// Option entries take the same shape as items (a button with CSUIItem and a Background
 		// child) and are told apart only by their names.
 		foreach (string option in new[] { "(Interact)Merge", "(Interact)Hint", "(Interact)Inspect", "(Option)Save", "(Option)ZExit" })
-			Make("Background", Button(option, itemsPanel.transform, typeof(CSUIItem)).transform, typeof(UIWidget));
-
-		CSExitDialog exitDialog = Make("ExitDialog", uiCamera.transform).AddComponent<CSExitDialog>();
+			OnUILayer(Make("Background", Button(option, itemsPanel.transform, typeof(CSUIItem)).transform, typeof(UIWidget)));
+
+		CSExitDialog exitDialog = OnUILayer(Make("ExitDialog", uiCamera.transform)).AddComponent<CSExitDialog>();
 		exitDialog.exitToMainMenuButton = LabelledButton("To Main Menu", exitDialog.transform);
 		exitDialog.exitButton = LabelledButton("Exit", exitDialog.transform);
 		exitDialog.noButton = LabelledButton("No", exitDialog.transform);
@@ -221,7 +235,7 @@
 		exitDialog.gameObject.SetActive(false);
 		scene.itemsUI.exitDialog = exitDialog;
 
-		CSSaveDialog saveDialog = Make("SaveDialog", uiCamera.transform).AddComponent<CSSaveDialog>();
+		CSSaveDialog saveDialog = OnUILayer(Make("SaveDialog", uiCamera.transform)).AddComponent<CSSaveDialog>();
 		GameObject[] slots = new GameObject[8];
 		// The names Save1 to Save8 map to the fields save1 to save8 through the 0-based slots
 		// array.
@@ -233,8 +247,8 @@
 		saveDialog.gameObject.SetActive(false);
 		scene.itemsUI.saveDialog = saveDialog;
 
-		scene.conversationUI = Make("ConversationsUI", uiRoot).AddComponent<CSConversationsUI>();
-		scene.conversationUI.subtitleLabel = Make("Subtitle", uiCamera.transform, typeof(UILabel)).GetComponent<UILabel>();
+		scene.conversationUI = OnUILayer(Make("ConversationsUI", uiRoot)).AddComponent<CSConversationsUI>();
+		scene.conversationUI.subtitleLabel = OnUILayer(Make("Subtitle", uiCamera.transform, typeof(UILabel))).GetComponent<UILabel>();
 		// There are five option buttons, Option0 to Option4, stored 0-based in the same order.
 		scene.conversationUI.optionButtons = new UIButton[5];
 		for (int i = 0; i < 5; i++)
